Each time the Excel export options dialog opens, its row scope starts at the one the request suggests, whatever the user accepted last time. Someone who repeatedly exports the same view with a different scope has to correct it on every export, and a missed correction gives a workbook with the wrong rows.

Within one application run, the dialog should open on the scope last accepted for the same view and the same suggestion. Cancelling must change nothing, accepting the suggestion again should restore it as the start, and a scope no longer offered must never be preselected.

The constructor decides the opening selection. It takes the request's choices and writes into the backing field the first one whose scope equals request.RowScope.Initial. Nothing else contributes, so the dialog knows only what the request suggests. The accepted scope goes into Result inside OnOkClick and from there back to whoever asked. A new dialog starts from the request again, and any earlier correction by the user has no influence on it.

Take a request for the view Costs with two choices, P and Q, and P as the initial scope. The user changes the selector to Q and presses OK, and Result carries Q. With the present lines the next identical request opens on P, because First matches P again. The user has to notice this and switch to Q once more. If they do not, OnOkClick faithfully returns P and the export covers rows they did not want. With the new behaviour the second dialog opens on Q, and pressing OK straight away returns Q.

The simplest idea is to keep the last accepted scope in a single field and always start from it. I reject that because the suggestion carries information too. The request may well suggest a different scope depending on what the user is doing at that moment, and one global memory would override that suggestion with something picked in an unrelated situation. So I file the accepted scope under the view name and the suggested scope together. A choice made against suggestion P says nothing about a request that suggests Q, and that request still opens on Q unless it has a memory of its own.

I also keep only the deviations. If the user accepts exactly what was suggested, there is nothing to remember, and whatever was stored for that pair is dropped. In the example, a third export where the user goes from Q back to P and presses OK removes the entry, and the fourth opens on P again. That gives a natural way back to the default without any reset control, which this code could not offer on its own anyway, since the layout belongs to the markup.

The place to record is OnOkClick, right after Result is set. It is the one point where the user has confirmed a scope. Recording in the SelectedRowScope setter would be wrong, because the setter also runs while the user is merely trying out entries, and a cancelled dialog would then leave a trace. The order inside OnOkClick matters a little as well: Result is built first, so if there were no selection at all the method fails where it fails today, before the memory is touched.

One consequence deserves a comment. The scope is remembered as soon as OK is handled, while the workbook is written only later. If the user then abandons the save, the scope is still remembered. I think that is right: they did state which rows they want, and they are likely to try again with the same rows. Tying the memory to a successful export would need a signal back from the caller, which the dialog does not have.

The memory has to outlive a single dialog, so it is a static field on the dialog class. Holding it in the creator service is the other candidate, but then the constructor would need an additional argument, and the lifetime would depend on how the service is instantiated. With a static field the constructor keeps its signature and the duration is clear: until the application closes. Writing it to the user's settings would go further than the need and would add a stored format, so I leave that out. No locking is needed, since a modal WPF dialog and its handlers run on the UI thread.

Restoring needs care about which object is handed to the selector. RowScopeChoices comes from each request, and the choice objects in a later request are probably new instances. If I seeded the field with the object from the earlier dialog, the selector might not recognise it as one of its items and could show nothing selected. The recall therefore compares by Scope and returns the matching object from the current list, never the stored one. The field is still written directly before InitializeComponent, as it is now, so no notification is needed.

The same lookup covers a scope that has disappeared. Suppose Q is remembered for Costs and P, but the next request offers only P and R. No current choice has scope Q, so the recall falls back to the suggestion and the dialog opens on P. The entry stays in place until the user presses OK for that pair, so if Q is offered again before then it is selected again. The suggestion itself is still found with First, so a request whose initial scope is absent from its own choices throws exactly as before; the memory must not hide that mistake.

A null view name is legitimate here, since the dialog then describes the columns as the current layout. The memory compares names with plain string equality, so null matches null and the current layout gets an entry of its own, separate from every named view. A dictionary keyed on the name alone would have rejected null, and a key that includes the scope would need more ceremony than a short list. There can be at most one entry per pair, because storing always removes the old one first, so the list stays tiny and a linear search is enough.

Two comments have to follow. The summary on SelectedRowScope says the constructor seeds it from the request's initial scope, which is no longer the whole truth, and the file header should mention that an accepted scope carries over to later dialogs. The note about First throwing remains valid and stays with the line that looks up the suggestion.

A test should pin down the sequence rather than a single call: accept Q against P for Costs and see Q preselected next time, then accept P and see P return. It should also check that cancelling after a change leaves the next start alone, that another view name or another suggestion is unaffected, that null behaves as its own view, and that a remembered scope missing from the choices gives the suggestion. Because the memory is static, such tests should use distinct view names so that they do not influence each other.

@@ -5,6 +5,10 @@
  * choices. The chosen scope is bound through SelectedRowScope and is copied into Result only when
  * OK is handled. The creator returns that Result, or null when the dialog does not end with a true
  * result.
+ *
+ * A scope accepted in place of the suggested one is remembered until the application closes and
+ * preselected the next time the same view is exported with the same suggestion. It is remembered
+ * once OK is handled, even if the save that follows is abandoned.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,8 +32,8 @@
         public IReadOnlyList<ExportRowScopeChoice> RowScopeChoices { get; }
 
         /// <summary>
-        /// Bound to the row-scope selector; the constructor seeds it from the request's initial
-        /// scope.
+        /// Bound to the row-scope selector; the constructor seeds it from the scope remembered for
+        /// the request's view and initial scope, or else from the initial scope itself.
         /// </summary>
         public ExportRowScopeChoice SelectedRowScope
         {
@@ -57,6 +61,13 @@
             }
         }
         private ExcelExportDialogResult m_result;
+
+        // Static because every export builds a new dialog. Only used on the UI thread.
+        private static readonly RowScopeMemory s_rowScopeMemory = new RowScopeMemory();
+
+        // The view name and suggestion under which OnOkClick remembers the accepted scope.
+        private readonly string m_activeViewName;
+        private readonly ExportRowScopeChoice m_suggestedRowScope;
 
         internal ExcelExportOptionsDialog(Window owner, ExcelExportDialogRequest request) : base(owner)
         {
@@ -70,10 +81,15 @@
                 : "the current layout";
 
             RowScopeChoices = request.RowScope.Choices;
+            m_activeViewName = request.ActiveViewName;
+
             // First throws if no choice has the request's initial scope, so the request must list
-            // that scope among its choices. The backing field is written directly because no
-            // binding exists yet before InitializeComponent.
-            this.m_selectedRowScope = this.RowScopeChoices.First( c => c.Scope == request.RowScope.Initial );
+            // that scope among its choices.
+            m_suggestedRowScope = RowScopeChoices.First( c => c.Scope == request.RowScope.Initial );
+
+            // The backing field is written directly because no binding exists yet before
+            // InitializeComponent.
+            m_selectedRowScope = s_rowScopeMemory.Recall( m_activeViewName, m_suggestedRowScope, RowScopeChoices );
 
             InitializeComponent();
 
@@ -84,6 +100,7 @@
         protected override bool OnOkClick()
         {
             Result = new ExcelExportDialogResult( SelectedRowScope.Scope );
+            s_rowScopeMemory.Remember( m_activeViewName, m_suggestedRowScope, SelectedRowScope );
             return true;
         }
 
@@ -105,6 +122,63 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Remembers the scopes accepted in place of a suggested one. Entries are kept per view
+        /// name and suggested scope, so a choice made against one suggestion never overrides a
+        /// different one. A null view name stands for the current layout.
+        /// </summary>
+        private sealed class RowScopeMemory
+        {
+            private readonly List<Entry> m_entries = new List<Entry>();
+
+            /// <summary>
+            /// Always returns an item of the given choices, never the stored object, so that the
+            /// selector can find it. Falls back to the suggestion if the scope is not offered.
+            /// </summary>
+            public ExportRowScopeChoice Recall(string viewName, ExportRowScopeChoice suggested, IReadOnlyList<ExportRowScopeChoice> choices)
+            {
+                var entry = m_entries.Find( e => e.IsFor(viewName, suggested) );
+                if ( entry == null )
+                {
+                    return suggested;
+                }
+
+                return choices.Where( c => c.Scope == entry.Accepted.Scope ).DefaultIfEmpty( suggested ).First();
+            }
+
+            /// <summary>
+            /// Accepting the suggestion itself only drops what was remembered for it.
+            /// </summary>
+            public void Remember(string viewName, ExportRowScopeChoice suggested, ExportRowScopeChoice accepted)
+            {
+                m_entries.RemoveAll( e => e.IsFor(viewName, suggested) );
+
+                if ( accepted.Scope != suggested.Scope )
+                {
+                    m_entries.Add( new Entry(viewName, suggested, accepted) );
+                }
+            }
+
+            private sealed class Entry
+            {
+                public ExportRowScopeChoice Accepted { get; }
+                private readonly string m_viewName;
+                private readonly ExportRowScopeChoice m_suggested;
+
+                public Entry(string viewName, ExportRowScopeChoice suggested, ExportRowScopeChoice accepted)
+                {
+                    m_viewName = viewName;
+                    m_suggested = suggested;
+                    Accepted = accepted;
+                }
+
+                public bool IsFor(string viewName, ExportRowScopeChoice suggested)
+                {
+                    return m_viewName == viewName && m_suggested.Scope == suggested.Scope;
+                }
+            }
         }
 
         /// <summary>
